A Dynamo plane loses its in-plane orientation when it passes through the converter. The record holds only the origin and the normal, so a plane that was rotated about its normal comes back with whatever X and Y directions the rebuild picks. Anything laid out on that plane then ends up turned.

A plane read back should have the same X and Y directions as the plane that was assigned. The record may gain one optional entry for this. The existing origin, normal and unit entries must stay as they are, and records without the new entry must still load exactly as they do today.

The converter keeps two facts about a plane, its origin and its normal. The setter copies `plane.Origin` and `plane.Normal` component by component, and the getter feeds them to `Plane.ByOriginNormal`. The comment above that call already admits the consequence: the rebuilt plane's X and Y axes come from `ByOriginNormal`, not from the plane that was stored. An origin and a normal fix which plane it is, but not how its own coordinate frame is turned within it.

That matters because a Dynamo plane is more than an infinite flat surface. It exposes an X axis and a Y axis, and graphs commonly use it as a frame for placing rectangles, sketches or coordinate systems. If the frame turns on the way through, nothing fails. The geometry simply lands at another angle, which is harder to notice than an exception would be.

Take a plane at (0, 0, 0) with normal (0, 0, 1) and X axis (0.6, 0.8, 0). Today the record holds the origin (0, 0, 0) and the normal (0, 0, 1). A second plane with the same origin and normal but X axis (1, 0, 0) yields exactly the same record. Both come back as the same plane, so at least one of them must be wrong, and no cleverness in the getter can tell them apart. The missing information has to be recorded when the plane is assigned.

One more direction is enough. With the normal and the X axis known, the Y axis is settled as the remaining perpendicular, given that Dynamo planes are right-handed, which I take to be the case. I could store the Y axis as well, or replace the normal with the two axes, but a redundant third vector only creates a chance for the record to contradict itself. Dropping the normal would break every reader that expects it. So `Origin` and `Normal` stay untouched and a nullable `XAxis` list joins them.

The new entry is optional in the JSON. I give it the same null handling that `Units` has, so an object whose X axis was never set serialises without it. A record that lacks the entry leaves `XAxis` null on load, and the getter then makes the very `ByOriginNormal` call it makes today. Old data therefore gives the same planes as before, and only planes assigned from now on carry the extra direction.

Consumers of the JSON will see that extra entry. Readers that skip unknown members are unaffected, which is Newtonsoft's default behaviour. A consumer that compares or hashes the serialised text would see a different string for a freshly assigned plane than it saw before, and whether any such consumer exists still has to be checked. I see no way to keep the orientation without writing it somewhere, so I accept that.

For the rebuild I use `Plane.ByOriginNormalXAxis`, since it takes precisely what the record holds. The other candidate is `ByOriginXAxisYAxis`, which would need a Y axis computed here first and would derive the normal from the two axes. Keeping the stored normal as a direct input means it remains the authority on which way the plane faces, as it is now.

The two directions can disagree, though. `Normal` and `XAxis` both have public setters, so code may replace the normal and leave an older X axis behind, and hand-written JSON can hold anything. I do not want to rely on how the geometry library treats an X axis that is not perpendicular to the normal. A small helper, `GetInPlaneXAxis`, therefore takes out whatever part of the X axis runs along the normal before the library sees it.

Suppose the normal is (0, 0, 1) and the stored X axis is (0.6, 0, 0.8). The component along the normal is 0.8, which leaves (0.6, 0, 0), and at unit length that is (1, 0, 0). The plane keeps its facing and its X axis points as near to the stored one as the plane allows. For the ordinary case of (0.6, 0.8, 0), the component along the normal is 0 and the vector comes through unchanged, apart from rounding at most.

If the X axis is parallel to the normal, nothing usable is left. An X axis of (0, 0, 1) against the normal (0, 0, 1) reduces to the zero vector, and normalising that would produce NaN. The helper returns null there, as it does for a zero-length vector or a list with fewer than three values, and the getter falls back to `ByOriginNormal`. The comparisons are written so that NaN also fails them. A bad optional entry then costs only the orientation and never the whole plane.

Units need some care. The setter's comment says the normal is tagged and that `ApplyUnits` passes its components through `Convert`, so a unit normal can come out with a different length. If feet become millimetres, (0, 0, 1) would turn into (0, 0, 304.8). A projection that assumed a unit normal would go badly wrong with that value, so the helper scales both vectors to unit length first. The parallel tolerance of 1e-6 then compares a plain sine and does not depend on document units.

The X axis itself gets no unit tag. It is a direction, and converting it would change its length without meaning anything. It would also add a key to the units map, which the record can do without. I leave the normal's tag alone, odd as it is, because stored records already contain it and the resulting direction is not affected by a uniform scale.

The arithmetic stays on plain doubles, in three small static helpers for the dot product, length and scaling. Dynamo's `Vector` offers the same operations, but each intermediate result would be another geometry object created just to be thrown away, and list arithmetic can be checked by hand. The getter creates only one further `Vector`, for the final X axis.

A test should assign a plane whose X axis is (0.6, 0.8, 0), read it back and compare both in-plane axes as well as the origin and normal. It should repeat that through JSON, and again with the normal scaled to (0, 0, 304.8). A record holding only origin and normal should match a direct `ByOriginNormal` call and serialise without the new entry. Finally, the tilted X axis (0.6, 0, 0.8) should give (1, 0, 0), and the parallel one should fall back without throwing.

@@ -1,8 +1,9 @@
 /*
- * Converts between a Dynamo Plane and a JSON record of origin and normal. Assigning a Plane to
- * EvnolioObject copies both vectors and tags each with the linked document unit. Reading the
- * property rebuilds a plane from the origin and the normal. ApplyUnits converts both lists from
- * their recorded unit into the current document unit.
+ * Converts between a Dynamo Plane and a JSON record of origin, normal and X axis. Assigning a
+ * Plane to EvnolioObject copies all three and tags the origin and the normal with the linked
+ * document unit. Reading the property rebuilds a plane from them. The X axis is optional: a
+ * record without it gives a plane from the origin and the normal alone. ApplyUnits converts the
+ * origin and the normal from their recorded unit into the current document unit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         public List<double> Normal { get; set; }
 
         /// <summary>
+        /// Direction of the plane's X axis. Optional: without it the plane is
+        /// rebuilt from the origin and the normal alone.
+        /// </summary>
+        [JsonProperty("xAxis", NullValueHandling = NullValueHandling.Ignore)]
+        public List<double> XAxis { get; set; }
+
+        /// <summary>
         /// Units dictionary is a list of units assigned to parameters
         /// this object contains.
         /// </summary>
@@ -61,11 +69,15 @@
                 var orientation = Point.ByCoordinates(Origin[0], Origin[1], Origin[2]);
                 var axis = Vector.ByCoordinates(Normal[0], Normal[1], Normal[2]);
 
-                // Only the origin and the normal are kept, so the rebuilt plane's in-plane X and Y
-                // axes come from ByOriginNormal, not from the plane that was stored.
-                var plane = Plane.ByOriginNormal(orientation, axis);
-
-                return plane;
+                // Without a usable X axis the plane's X and Y axes come from ByOriginNormal, as
+                // for any record that holds only an origin and a normal.
+                var inPlaneX = GetInPlaneXAxis();
+                if (inPlaneX == null) return Plane.ByOriginNormal(orientation, axis);
+
+                // The Y axis is not kept: the normal and the X axis settle it.
+                var xAxis = Vector.ByCoordinates(inPlaneX[0], inPlaneX[1], inPlaneX[2]);
+
+                return Plane.ByOriginNormalXAxis(orientation, axis, xAxis);
             }
 
             set
@@ -77,6 +89,8 @@
                     Origin = new List<double> { plane.Origin.X, plane.Origin.Y, plane.Origin.Z };
                     // The normal is copied component by component, as the plane reports it.
                     Normal = new List<double> { plane.Normal.X, plane.Normal.Y, plane.Normal.Z };
+                    // The X axis records how the plane is turned about its normal.
+                    XAxis = new List<double> { plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z };
 
                     var unit = string.Empty;
                     try
@@ -89,7 +103,7 @@
                     }
 
                     // Both origin and normal are tagged, so ApplyUnits also passes the normal's
-                    // components through Convert.
+                    // components through Convert. The X axis is only a direction and gets no tag.
                     if (!string.IsNullOrEmpty(unit))
                     {
                         Units = new Dictionary<string, string>();
@@ -118,6 +132,57 @@
         // The setter and ApplyUnits log caught exceptions through this logger.
         private IEvnolioLogger Logger { get; } = LogHelper.GetLogger(Properties.Resources.DyLog);
 
+        // Sine of the angle between X axis and normal up to which the two count as parallel.
+        private const double ParallelTolerance = 1e-6;
+
+        /// <summary>
+        /// Gets the stored X axis at unit length, without its component along the normal.
+        /// Returns null if no X axis is stored or if it gives no direction within the plane.
+        /// </summary>
+        private List<double> GetInPlaneXAxis()
+        {
+            if (XAxis == null || XAxis.Count < 3) return null;
+
+            var normalLength = Length(Normal);
+            var axisLength = Length(XAxis);
+
+            // Written as negated comparisons so that NaN is turned away as well.
+            if (!(normalLength > 0) || !(axisLength > 0)) return null;
+
+            // The normal may have been scaled by ApplyUnits, so neither length is taken as one.
+            var normal = Scale(Normal, 1 / normalLength);
+            var axis = Scale(XAxis, 1 / axisLength);
+
+            // Normal and XAxis can be set separately and need not be perpendicular.
+            var along = Dot(axis, normal);
+            var inPlane = new List<double>
+            {
+                axis[0] - along * normal[0],
+                axis[1] - along * normal[1],
+                axis[2] - along * normal[2]
+            };
+
+            var inPlaneLength = Length(inPlane);
+            if (!(inPlaneLength > ParallelTolerance)) return null;
+
+            return Scale(inPlane, 1 / inPlaneLength);
+        }
+
+        private static double Dot(List<double> a, List<double> b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double Length(List<double> vector)
+        {
+            return Math.Sqrt(Dot(vector, vector));
+        }
+
+        private static List<double> Scale(List<double> vector, double factor)
+        {
+            return new List<double> { vector[0] * factor, vector[1] * factor, vector[2] * factor };
+        }
+
         #endregion
 
         #region Public methods
